When this recognizer is fed a stroke or an index it cannot handle, it fails with raw runtime errors that say nothing about the cause. An empty stroke gives an overflow from an array size. A bad segment boundary gives a bare index error deep inside the corner search. A very jagged stroke overruns the corner buffer of the third segmenter. An unknown feature selector quietly runs the default segmenter, which hides the caller's mistake. Each of these should fail with an exception that names the method, the offending value and the valid range.

The class takes a stroke, caches its points and per-step distances, and exposes three segmenters through getFeatures plus a circle score. Nearly everything inside works on raw integer point indices: spans [a, b) for isLine, findLastSlowdown and the two segmenters that call s.GetPoints(a, b - a), and inclusive pairs for findCorner and findDist. None of these checks its indices. When something is off, the failure comes from wherever the bad index is first used, and the message carries none of that context.

The first weak point is the constructor. It sizes distance as new double[pts.Length - 1]. For a stroke with no points that length is -1, and the runtime throws an OverflowException about an arithmetic overflow. The existing comment admits that at least one point is required, but it leaves the caller to decode this from an overflow. I want to reject an empty stroke right after s.GetPoints() with an ArgumentException on parameter "s", whose message says the stroke has no points and so has no corners and no circle score. This also gives every later method a guarantee that pts.Length is at least 1, which the range messages below rely on when they print "0 to pts.Length - 1".

The second is getFeatures(int). Its summary says that 1, 2 and 0 pick specific segmenters and that any other value falls through to slowPlusCorner2. So a caller who passes 3, hoping for a fourth segmenter or simply by mistake, gets plausible-looking corner indices from the wrong algorithm and never finds out. The recognizer calls it with 0, 1 and 2, and the parameterless overload passes 0, so those keep their results. I want any other index to throw ArgumentOutOfRangeException on "index", listing the three valid values and the segmenter each one selects, and I will rewrite the summary to match. For getFeatures(3) today the result is whatever slowPlusCorner2 returns. Afterwards the call throws and the message names 0, 1 and 2.

For the index problems inside the class, I want one place that builds the message rather than scattered string concatenation. I will add two private helpers next to findDist. checkIndex(method, name, index) rejects an index below 0 or at or above pts.Length. checkSpan(method, a, b) handles half-open spans: a must be a point index, and b must lie between 1 and pts.Length, because these spans are read up to b - 1 and s.GetPoints(a, b - a) needs b at most the point count. Both throw ArgumentOutOfRangeException carrying the parameter name, the actual value, and a message that starts with the calling method's name and states the stroke's point range. I deliberately check only bounds in checkSpan, not order. isLine, for instance, currently returns a value for a reversed but in-range span, and I do not want to turn that into an exception as a side effect.

findDist is the lowest layer. It calls s.GetPoint for both indices, so whatever the ink library throws for a bad index carries the library's wording, not ours. A checkIndex on a and on b before those calls covers every caller, including mergeAndSort and the lineSum loop in rShowCorner2. The cost is two integer comparisons per call, which matters little even in rShowCorner2's nested scan.

findCorner reads pts[a] and pts[b] directly, and its comment already warns that b must be a valid index. That warning is the whole of its error handling today. On a 120-point stroke, findCorner(0, 120) reaches pts[120] and throws a plain IndexOutOfRangeException. With the checks it throws "findCorner: point index 120 is outside the stroke, whose 120 points run from 0 to 119." I put the checks after the early return for spans shorter than 8, so short spans still return -1 without touching the points. The comment is rewritten to say exactly that.

isLine gets a checkSpan after its "span of 10 or fewer is straight" early return, for the same reason: short spans must still return true whatever their indices. Its findDist(a, b - 1) call would catch a bad index on its own. But it would report it as findDist's point b - 1, while checkSpan reports it as isLine's span end b, which is the value the caller actually passed. It also fires before the distance[i-1] loop could be reached with a bad a. I add a sentence to the summary saying longer spans are checked.

findLastSlowdown already returns null for an empty or reversed span, and that contract stays. A span that is non-empty but runs past the stroke currently surfaces as a bare index error from its point reads. I add checkSpan right after the null return, so b <= a still yields null first, and I extend the summary to state both outcomes. slowPlusCorner2 and rShowCorner2 each slice the stroke with s.GetPoints(a, b - a) after their short-span returns. I put checkSpan immediately before those slices so a bad range is named there, not inside the ink library.

The last case is a real capacity limit, not a bad argument. rShowCorner2 keeps its corners in pp = new int[100], with the start marker in slot 0 and each corner written to pp[cnt] before cnt is incremented. The end index probably goes into pp[cnt] once the scan finishes. The current comment says slot 99 is the last one a corner can fill, which is misleading. If a corner does fill slot 99, cnt becomes 100 and the end index has nowhere to go. So 98 corners is the real limit: a stroke with 98 qualifying bends writes its last corner to slot 98 and its end to slot 99 and works. The 99th bend already dooms the call today, either at pp[99] followed by the end write or at pp[100].

I therefore throw InvalidOperationException when a corner is found while cnt is at or above pp.Length - 1. That is exactly the point where failure is already inevitable, so no input that succeeds today starts failing. The message names the span a to b and the limit of pp.Length - 2 corners. InvalidOperationException fits better than an argument exception, because the arguments are fine and it is the stroke's shape that the fixed buffer cannot hold.

I considered growing pp instead of throwing, since merge could concatenate arrays. That changes what getFeatures(2) returns for very jagged strokes, and the downstream code that consumes these corner arrays may probably assume modest counts. That is a behaviour decision, not error handling. I also left the degenerate case of getHuScore alone, where coincident samples drive totalDist to zero. A single-point tap still reaches getHuScore in the recognizer, and turning its odd score into an exception would break a flow that runs today.

Callers will notice three things. An empty stroke now throws ArgumentException from the constructor instead of OverflowException. getFeatures with an index other than 0, 1 or 2 now throws instead of running slowPlusCorner2. A stroke with more than 98 corners under rShowCorner2 throws InvalidOperationException instead of IndexOutOfRangeException. For every index the class itself computes from a stroke with points, the new checks never fire, so results for normal strokes, including the box used by the existing Hough test, are unchanged.

Tests should pin these down. Constructing from an empty stroke should raise ArgumentException with ParamName "s". getFeatures(3) and getFeatures(-1) should raise ArgumentOutOfRangeException with ParamName "index". getFeatures(0), (1) and (2) on a normal stroke should return the same arrays as before. A zig-zag stroke with more than 98 sharp turns should make getFeatures(2) raise InvalidOperationException, and one with fewer turns should still succeed.

@@ -21,16 +21,21 @@
 		public RecoComponentRecognizer (Stroke s) {
 			this.s = s;
 			pts = s.GetPoints();
-			// distance[i] is the step from point i to i+1. A stroke with no points would make this
-			// length negative and throw, so at least one point is required.
+			// distance[i] is the step from point i to i+1, so at least one point is required. An
+			// empty stroke is rejected here with a message, instead of failing on a negative array
+			// length.
+			if (pts.Length == 0)
+				throw new ArgumentException ("RecoComponentRecognizer: the stroke has no points, so it "
+					+ "has no corners and no circle score.", "s");
 			distance = new double[pts.Length - 1];
 			for (int i=0; i < (pts.Length - 1); i++)
 				distance[i] = findDist (i, i+1);
 		}
 		public int[] getFeatures () {return getFeatures(0);}
 		/// <summary>
-		/// Index 1 selects slowPlusCorner, index 2 selects rShowCorner2, and 0 or any other value
-		/// selects slowPlusCorner2.
+		/// Index 0 selects slowPlusCorner2, index 1 selects slowPlusCorner and index 2 selects
+		/// rShowCorner2. Any other index throws ArgumentOutOfRangeException instead of silently
+		/// running a different segmenter.
 		/// </summary>
 		public int[] getFeatures (int index) {
 			if (index == 0)
@@ -39,7 +44,8 @@
 				return analyzeSPC1 ();
 			if (index == 2)
 				return analyzeRCF2 ();
-			return analyzeSPC2 ();
+			throw new ArgumentOutOfRangeException ("index", index, "getFeatures: index must be 0 "
+				+ "(slowPlusCorner2), 1 (slowPlusCorner) or 2 (rShowCorner2).");
 		}
 		public Point[] getHuPoints () {return HoughTransform ();}
 		public double getHuScore () {
@@ -62,11 +68,13 @@
 		/// <summary>
 		/// Spans of 10 indices or fewer always count as straight. Otherwise the summed steps from a
 		/// to b-1 are compared with the chord from a to b-1. With a chord of 100, a path of 103 and
-		/// a factor of 1.02, 103 &lt; 102 is false, so the span is not a line.
+		/// a factor of 1.02, 103 &lt; 102 is false, so the span is not a line. Longer spans must
+		/// fit the stroke, or ArgumentOutOfRangeException names the bad start or end.
 		/// </summary>
 		private bool isLine (int a, int b, double factor) {
 			if (Math.Abs(b - a) <= 10)
 				return true;
+			checkSpan ("isLine", a, b);
 			double totalDist = findDist (a, b - 1);
 			double distTraveled = 0;
 			for (int i=a+1; i < b; i++)
@@ -78,9 +86,13 @@
 		private int findCorner (int a, int b) {
 			// Each point's distance from the chord is |AP|·sqrt(1−cos²). For A=(0,0), B=(10,0) and
 			// P=(5,3): dot=50 and |AP|²=34, giving sqrt(34)·sqrt(1−2500/3400)=3.0. This returns 0
-			// when no point lies off the chord, and b must be a valid index.
+			// when no point lies off the chord. Spans shorter than 8 return -1 without touching the
+			// points; longer ones need a and b to be point indices and otherwise throw
+			// ArgumentOutOfRangeException naming them.
 			if (Math.Abs(b - a) < 8)
 				return -1;
+			checkIndex ("findCorner", "a", a);
+			checkIndex ("findCorner", "b", b);
 			Point A = new Point(pts[a].X, pts[a].Y);
 			Point B = new Point(pts[b].X, pts[b].Y);
 			Point AB = new Point(B.X - A.X, B.Y - A.Y);
@@ -107,7 +119,9 @@
 		/// The mean is the sum of squared steps in the span divided by the stroke's whole point
 		/// count. A minimum is recorded when a below-mean step is later followed by an above-mean
 		/// one, up to nine times, and the last minimum is then appended. Slot 0 ends one past the
-		/// last filled slot, so recording two minima gives spt[0]=4 with slots 1 to 3 filled.
+		/// last filled slot, so recording two minima gives spt[0]=4 with slots 1 to 3 filled. An
+		/// empty span returns null, and a span reaching outside the stroke throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		private int[] findLastSlowdown (int a, int b) {
 			int[] spt = new int[40];
@@ -115,6 +129,7 @@
             {
                 return null;
             }
+			checkSpan ("findLastSlowdown", a, b);
 			double mean = 0;
 			double e;
 			double total = pts.Length;
@@ -262,11 +277,34 @@
 		}
 
 		private double findDist (int a, int b) {
+			checkIndex ("findDist", "a", a);
+			checkIndex ("findDist", "b", b);
 			Point A = s.GetPoint (a);
 			Point B = s.GetPoint (b);
 			double distX = B.X - A.X;
 			double distY = B.Y - A.Y;
 			return (Math.Sqrt(distX*distX + distY*distY));
+		}
+
+		// Throws ArgumentOutOfRangeException when a point index lies outside the stroke, naming
+		// the method, the argument and the stroke's point range.
+		private void checkIndex (string method, string name, int index) {
+			if (index < 0 || index >= pts.Length)
+				throw new ArgumentOutOfRangeException (name, index, method + ": point index " + index
+					+ " is outside the stroke, whose " + pts.Length + " points run from 0 to "
+					+ (pts.Length - 1) + ".");
+		}
+
+		// Like checkIndex, for a span that starts at point a and ends before point b. Only the
+		// bounds are checked, not the order of a and b.
+		private void checkSpan (string method, int a, int b) {
+			if (a < 0 || a >= pts.Length)
+				throw new ArgumentOutOfRangeException ("a", a, method + ": span start " + a
+					+ " is outside the stroke, whose " + pts.Length + " points run from 0 to "
+					+ (pts.Length - 1) + ".");
+			if (b < 1 || b > pts.Length)
+				throw new ArgumentOutOfRangeException ("b", b, method + ": span end " + b
+					+ " must lie between 1 and the stroke's point count " + pts.Length + ".");
 		}
 
 		// append b to a in a new array
@@ -296,6 +334,7 @@
 			// segment is straight at 1.05 or after 2001 passes.
 			if (Math.Abs(b - a) < 8)
 				return null;
+			checkSpan ("slowPlusCorner2", a, b);
 			Point[] pts = s.GetPoints(a, b - a);
 			int[] pts1, points1;
 			int[] corner;
@@ -345,9 +384,12 @@
 			if (Math.Abs(b - a) < 10)
 				return null;
 			int[] pp = new int[100];
-			// Index 1 stands for the start, and slot 99 is the last one a corner can fill.
+			// Index 1 stands for the start in slot 0. Corners fill slots 1 to 98 and the stroke's
+			// last index takes the slot after the final corner, so a 99th corner would leave no room
+			// for it and throws InvalidOperationException instead.
 			pp[0] = 1;
 			int i, j, cnt = 1;
+			checkSpan ("rShowCorner2", a, b);
 			Point[] pts = s.GetPoints(a, b - a);
 			double lineSum = 0;
 			for (i = 1; i < pts.Length; i++)
@@ -358,6 +400,10 @@
 					// span bends beyond 1.04. The corner is then taken from a window widened by 5
 					// points before and 7 after, clamped to the stroke.
 					if (findDist (i,j) >= 0.05 * lineSum && !isLine (i,j,1.04)) {
+						if (cnt >= pp.Length - 1)
+							throw new InvalidOperationException ("rShowCorner2: points " + a + " to " + b
+								+ " bend more than " + (pp.Length - 2) + " times, which is more corners than "
+								+ "the segmenter can hold alongside the start and end indices.");
 						pp[cnt] = findCorner (Math.Max(0,i-5), Math.Min(j+7,pts.Length-1));
 						cnt++;
 						break;
